Essences that wait for the player can be counted twice. CollectAll hands them in but leaves them alive, still collectable, so a later pickup rewards them again and inflates the star total. Every essence should count once. CollectAll should also remove the waiting essences it hands in, and trying to collect one that is already collected should have no effect and report false.

CollectAll walks the registry, sets canCollect on each essence, calls Collect and then Desapear, and finally clears the registry. That is enough for auto-collected essences, because Desapear destroys them. It does nothing for manual ones, where autoCollect is false and the caller is expected to destroy the object. CollectAll never does so, which leaves a manual essence in the scene with canCollect still true and no longer in Instances.

The second half of the problem is in Collect itself. Its only gate is canCollect, and nothing records that the essence has already been handed in. Any further call therefore passes the gate and runs the whole pickup again. Take one manual essence with canCollect true. Today CollectAll makes Collect return true, the object stays, and when the player later walks up to it the second Collect also returns true, so one essence counts as two. With the new lines the first call sets collected and returns true, CollectAll destroys the object, and any later call returns false.

Destroying manual essences in CollectAll fixes the lasting leftover but not everything. Destroy only takes effect at the end of the frame, so an essence that CollectAll has just handled can probably still be collected by its own update or coroutine in that same frame. The reverse order matters too: an essence picked up normally is still in Instances until it is really destroyed, so a CollectAll in that frame would hand it in again. I can't express this by setting canCollect back to false, because CollectAll forces it to true, and a delayed essence presumably has it switched on later. A separate collected flag that is only ever set says exactly what is needed, and placing it in Collect covers every route into a pickup.

I considered making Desapear destroy every essence, which would also repair CollectAll. Its present contract leaves manual essences to the caller, though, and CollectAll is the caller that breaks it, so I prefer to honour the contract there. An auto-collected essence keeps going through Desapear as before, and the explicit Destroy applies only when autoCollect is false. A first Collect on an essence whose canCollect is still false returns false and leaves collected unset, so arriving early does not use up the essence's one pickup.

ArenaVortex and CreditsVortex both call CollectAll and need no change; the waiting essences they sweep up now vanish along with the flying ones. A test should register one manual and one auto-collected essence, call CollectAll, and check that each counts once, that both are gone on the next frame and that Instances is empty. It should also call Collect twice in a single frame and expect true then false, and call CollectAll straight after a normal pickup and expect no extra count.

@@ -34,6 +34,11 @@
     /// auto-collected ones, unless instantTarget skips the delay.
     /// </summary>
     private bool canCollect;
+    /// <summary>
+    /// Set by the first successful Collect and never cleared. Destroy only takes effect at the end
+    /// of the frame, so a collected essence can still be reached by a second Collect.
+    /// </summary>
+    private bool collected = false;
     public ParticleSystem particles;
     public TrailRenderer trail;
     public SpriteRenderer spriteRenderer;
@@ -121,12 +126,15 @@
     }
 
     /// <summary>
-    /// Returns false and does nothing until canCollect is set.
+    /// Returns false and does nothing until canCollect is set, and again once the essence has been
+    /// collected, so each essence is handed in at most once.
     /// </summary>
     public bool Collect()
     {
-        if (canCollect)
-        {
+        if (canCollect && !collected)
+        {
+            collected = true;
+
             if (target != null)
             {
                 // Reparenting to the target keeps the pickup burst alive after the essence is
@@ -333,8 +341,9 @@
     }
 
     /// <summary>
-    /// Forces every registered essence to be collectable and hands it in at once, then empties the
-    /// registry.
+    /// Forces every registered essence to be collectable, hands it in at once and destroys it,
+    /// manual essences included, then empties the registry. Essences already collected earlier in
+    /// the same frame are not counted again.
     /// </summary>
     public static void CollectAll()
     {
@@ -344,6 +353,10 @@
             e.canCollect = true;
             e.Collect();
             e.Desapear();
+            // Desapear only destroys auto-collected essences; a manual one would otherwise stay in
+            // the scene after being handed in.
+            if (!e.autoCollect)
+                Destroy(e.gameObject);
         }
         Instances.Clear();
     }
